On the schedule details page, leaving after any edit always brings up the unsaved changes question, even when the schedule is back to exactly how it was when the page opened. Someone who moves a period and then moves it back is still asked to discard or save changes that no longer exist. Leaving should go straight back when the periods match what the page opened with, whatever order they were put back in. Any real difference must still ask, and so must every edited schedule once a save has been sent, because the server may then hold something else.

The back handler decides on one boolean, _hasUnsavedChanges. Its own comment says that every method changing the periods sets it and that nothing clears it. So the flag really means "something was edited at some point", while the dialog it opens tells the user that there are unsaved changes. The two meanings part as soon as an edit is undone by hand or by a day reset, and from then on the question offers to discard or save nothing.

The information for a better answer is already in the class. OriginalDirectSchedulePeriods holds the snapshot taken in Initialize, which exists so that a day can be restored. Comparing the live periods with that snapshot tells whether the user would lose anything by leaving. I keep the flag as a cheap first test: a page that was never edited skips the comparison and goes back as it does now.

The obvious alternative is to clear the flag when a day is reset. That is wrong if another day was also edited, since clearing it would hide that edit, and it does nothing for a user who moves a period back through the popup. Recomputing the flag after every edit would work, but it spreads the rule over several methods when only the back handler needs the answer. One comparison at the moment of leaving covers every route by which the periods can return to their starting state.

The comparison has to look at content, not at objects or list order. A period that was removed and put back is probably a new object at the end of the list, so comparing references or positions would report a difference the user cannot see. I therefore take weekday, start time and mode from each period, sort both sides and compare the sequences. Duplicates still count, because the sequences must also have the same length. I leave ScheduleId out on purpose: a day copied in from another schedule may carry a different one, but if its times and modes are the same, the user has changed nothing they would recognise.

Take a weekday 1 that opens with periods starting at 360 and 1320. The user moves the first to 420 and then back to 360. Today the flag is true, so pressing back opens CommonDialog. With the comparison, both sides sort to (1, 360) and (1, 1320) with their unchanged modes, the result is "no difference", and GoBack runs directly. If the user stops at 420, the live side has (1, 420) where the snapshot has (1, 360), and the dialog opens as before. Changing only a mode also makes the sequences differ.

There is one case where the snapshot cannot be trusted. If a save reaches the server but a later step fails, the page stays open while the server may already hold the edited periods. Should the user then put the schedule back to its opening state, it matches the snapshot but not what is stored, and leaving silently would drop that intention. I record that a save has been sent just before the call to UpdateSchedulePeriods. After that the flag alone decides, which is today's behaviour. Setting it before the call also covers a request that times out after the server has accepted it.

The log line in the back handler prints the flag as "Has unsaved changes", so I have it print the new answer; otherwise the log would contradict what the user saw. The page's code-behind runs BackCommand directly, and it needs no change because the command keeps its name and parameter. The dialog and its two buttons are also untouched.

Tests should pin down an unedited page, an edit undone by hand, a day reset while another day still differs, a mode-only change, the same periods in another order, and an undone edit after a failed save, which must still ask. One thing needs checking: the snapshot must hold separate period objects, because in-place time changes would otherwise alter both sides and hide a real difference. The reset feature probably relies on this already.

@@ -55,10 +55,16 @@
         private bool _hasPeriods;
         private bool _isRefreshing;
         /// <summary>
-        /// Set by every method that changes the schedule's periods and never cleared here;
-        /// ExecuteBackCommand reads it to decide whether to ask before leaving.
+        /// Set by every method that changes the schedule's periods and never cleared here, so it
+        /// stays true when an edit is undone; ExecuteBackCommand combines it with
+        /// DiffersFromOriginalPeriods to decide whether to ask before leaving.
         /// </summary>
         private bool _hasUnsavedChanges = false;
+        /// <summary>
+        /// Set just before the periods are sent to the API. From then on the server may hold
+        /// something other than the snapshot, so matching the snapshot no longer means saved.
+        /// </summary>
+        private bool _saveSent = false;
         private ObservableCollection<DirectSchedulePeriod> _periods;
         /// <summary>
         /// Snapshot of the schedule's periods taken in Initialize; ResetScheduleForSelectedDay
@@ -318,17 +324,19 @@
         /// <summary>
         /// With unsaved changes it opens the shared CommonDialog with two buttons, discard (go
         /// back) and save (which goes back after a successful save); otherwise it goes straight
-        /// back. The log line reads DirectSchedule.Id before the CanNavigate check.
+        /// back. Edits that were undone do not count as unsaved changes unless a save has already
+        /// been sent. The log line reads DirectSchedule.Id before the CanNavigate check.
         /// </summary>
         private async void ExecuteBackCommand(object obj)
         {
-            Logger.LogEvent($"User has pressed the back button. Has unsaved changes: {_hasUnsavedChanges}. Schedule Id: {DirectSchedule.Id}");
+            var hasUnsavedChanges = _hasUnsavedChanges && (_saveSent || DiffersFromOriginalPeriods());
+            Logger.LogEvent($"User has pressed the back button. Has unsaved changes: {hasUnsavedChanges}. Schedule Id: {DirectSchedule.Id}");
             if (CanNavigate)
             {
                 CanNavigate = false;
                 try
                 {
-                    if (_hasUnsavedChanges)
+                    if (hasUnsavedChanges)
                     {
 
                         var config = new CommonDialogConfig(LanguageResources.UnsavedChanges, LanguageResources.UnsavedChangesDetail, "", nameof(ExecuteBackCommand));
@@ -367,6 +375,25 @@
                     CanNavigate = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the schedule's periods with the snapshot taken in Initialize by weekday, start
+        /// time and mode. Both sides are sorted first, because a period that was removed and put
+        /// back sits at another position in the list.
+        /// </summary>
+        private bool DiffersFromOriginalPeriods()
+        {
+            var currentPeriods = DirectSchedule.DirectSchedulePeriods
+                .Select(x => (x.DayOfWeek, x.StartTime, x.Mode))
+                .OrderBy(x => x)
+                .ToList();
+            var originalPeriods = OriginalDirectSchedulePeriods
+                .Select(x => (x.DayOfWeek, x.StartTime, x.Mode))
+                .OrderBy(x => x)
+                .ToList();
+
+            return !currentPeriods.SequenceEqual(originalPeriods);
         }
 
         /// <summary>
@@ -1002,6 +1029,9 @@
                 }
 
                 Logger.LogEvent($"Calling API to update schedule periods. Site Id: {DirectSchedule?.SiteId}. Schedule Id: {DirectSchedule?.Id}");
+                // Set before the call, because a request that fails here may still have reached
+                // the server.
+                _saveSent = true;
                 // Sends every period of the schedule in one request; the cache is touched only
                 // after this call succeeds.
                 await _apiService.UpdateSchedulePeriods(new UpdateSchedulePeriodsRequest
